When a line of input or a scene message goes wrong, the scene gives errors that say nothing useful. A mistyped argument such as "SwitchStatus abc", or a bare "SwitchStatus", throws a bare format error out of Click and can end the program. Any exception inside a menu method arrives wrapped as "Exception has been thrown by the target of an invocation." A misspelled message name in Send fails with a null reference.

Bad arguments should come back as a readable message, the way unknown click names already do, naming the text, the expected type and the click. Exceptions from the menu script should arrive as themselves. A missing message should say which method is missing.

Click splits a line into a method name and one argument text. It converts that text for every parameter through Argument, which calls Convert.ChangeType with the invariant culture and lets whatever it throws escape. For "SwitchStatus abc" that is a FormatException whose message is only "Input string was not in a correct format.". It names neither the click, the text nor the expected Int32. For a bare "SwitchStatus" the text is empty, and the same unhelpful exception comes out. The conversion runs inside the Select before any Update, so the frame never happens. The exception still leaves Click, though, and Program probably just prints whatever Click returns, so one typo can end the session. Unknown names are already handled more kindly: Click returns "No such click: " plus the name and skips the frame. Bad arguments deserve the same treatment.

I want conversion failures to become a returned message that follows that pattern. Argument turns the three exceptions Convert.ChangeType uses for bad input into one FormatException. Those are FormatException, InvalidCastException for a target type that is not convertible, and OverflowException for numbers out of range. The new message names the quoted text and the type's Name, and adds "(no argument was given)" when the text is empty. The original exception stays as the inner one. Anything else still propagates untouched. Click wraps the argument conversion in a try and catches only FormatException. It returns "Bad argument for " plus the name and the message, and runs no frame, as for an unknown name. I keep the catch narrow on purpose. A FormatException thrown by the menu method itself happens later, at Invoke, and must not be mistaken for an input error.

With the new lines, "SwitchStatus abc" returns "Bad argument for SwitchStatus: \"abc\" is not a valid Int32". "Sound maybe" returns "Bad argument for Sound: \"maybe\" is not a valid Boolean". The conversion happens before the Sound branch, so the toggle is not turned either, which is what I want for a rejected line.

The second weakness is reflection's wrapping. Both Send and Click call MethodInfo.Invoke. Any exception that Start, Update or a public handler throws therefore surfaces as a TargetInvocationException with the generic "Exception has been thrown by the target of an invocation." message, and the real cause sits one level down. I route both calls through one private Invoke helper. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. The helper returns what Invoke returns, so void methods still give null and the comment about FormatTime printing a result stays true. A plain "throw e.InnerException" would be shorter, but it would reset the stack to the helper. I also avoid an exception filter and keep to the plain catch style the file could be compiled under.

Third, Send assumes GetMethod finds the message. If the name is misspelled, or MyMenuManager stops declaring Start or Update as a non-public instance method, GetMethod returns null. The following Invoke then throws a NullReferenceException that points at the scene rather than at the missing method. I check for null and throw an InvalidOperationException that names the message and says MyMenuManager has no such non-public instance method. The constructor sends Start and Click sends Update, so this only fires when the script itself is out of step with the scene.

Callers see these differences. Lines that used to throw on a bad argument now return a string, and no frame runs for them. Exceptions from the menu script now arrive as their own types instead of TargetInvocationException. Everything that works today gives the same result. The valid-argument path and the Escape path are untouched, as is the order in which the toggle turns before its handler runs.

A test should pin down several things. "SwitchStatus abc" returns the bad-argument message and leaves Screen unchanged. A bare name for an int method mentions that no argument was given. "Sound maybe" leaves the sound toggle as it was. The existing "No such click" case keeps its text. If the menu script has a method that can throw on some input, a test can also check that the exception type is the script's own and not TargetInvocationException.

I also update the comment in Argument, which says only that invalid text throws. It should say what is thrown and that Click turns it into a message.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -107,7 +108,25 @@
 	// Calls one of the script's own messages, as the engine calls Start and Update
 	private void Send (string message) {
 		// The message must name a non-public instance method that MyMenuManager itself declares.
-		typeof (MyMenuManager).GetMethod (message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke (menu, null);
+		MethodInfo method = typeof (MyMenuManager).GetMethod (message, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (method == null) {
+			throw new InvalidOperationException ("MyMenuManager has no non-public instance method " + message + " for the scene to send");
+		}
+		Invoke (method, null);
+	}
+
+	// Runs one of the script's methods and rethrows what the method itself threw, not the
+	// TargetInvocationException that reflection wraps it in
+	private object Invoke (MethodInfo method, object[] arguments) {
+		try {
+			return method.Invoke (menu, arguments);
+		} catch (TargetInvocationException e) {
+			if (e.InnerException == null) {
+				throw;
+			}
+			ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			throw;
+		}
 	}
 
 	// One line of input: "Escape" for the back key, else a public method's name and its argument; then a frame
@@ -127,7 +146,13 @@
 			}
 			// Every parameter is converted from the same text. "SwitchStatus 2" passes the int 2,
 			// and a method with no parameters ignores the text.
-			object[] arguments = method.GetParameters ().Select (parameter => Argument (parameter.ParameterType, argument)).ToArray ();
+			object[] arguments;
+			try {
+				arguments = method.GetParameters ().Select (parameter => Argument (parameter.ParameterType, argument)).ToArray ();
+			} catch (FormatException e) {
+				// A bad argument is reported like an unknown name, and no frame runs for it either.
+				return "Bad argument for " + words [0] + ": " + e.Message;
+			}
 			// Sound and Music are the toggles' change handlers: the toggle turns first
 			if (words [0] == "Sound") {
 				// The toggle takes the converted value before its handler runs, so "Sound false"
@@ -138,7 +163,7 @@
 			}
 			// Invoke returns null for void methods, so only methods that return something, such as
 			// FormatTime, print a result.
-			result = method.Invoke (menu, arguments);
+			result = Invoke (method, arguments);
 		}
 		Send ("Update");
 		// The key is cleared after the one Update, so GetKeyDown sees Escape in a single frame
@@ -153,8 +178,16 @@
 			return nicknameInput;
 		}
 		// The invariant culture makes "83.456" parse the same on any machine; text that is not
-		// valid for the type throws.
-		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+		// valid for the type throws a FormatException that names the text and the type, which
+		// Click turns into a message.
+		try {
+			return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) {
+			if (!(e is FormatException || e is InvalidCastException || e is OverflowException)) {
+				throw;
+			}
+			throw new FormatException ("\"" + text + "\" is not a valid " + type.Name + (text == "" ? " (no argument was given)" : ""), e);
+		}
 	}
 
 	// What the screen shows
